The star-system occurrence map and the chunks returned by GetChunk do not agree on where chunks lie. The map counts samples from the galaxy's edge in whole chunks, while GetChunk counts from the center with a half-grid offset. When the galaxy radius is not a whole number of chunks, each chunk is handed the density of a cell shifted half a chunk away. Truncating the grid size also drops samples on the outer rim. Every chunk should receive the density of exactly the area it covers, and no sample inside the galaxy radius should be lost.

GenerateGalaxy sizes the grid as the diameter over the chunk size, truncated: `(int)(totalRadius/GalacticChunk.ChunkDimensions)`, where the local totalRadius already holds twice the radius. It then bins each sample by adding the galaxy radius to the sample position, dividing by ChunkDimensions and flooring. Map cell i therefore covers positions from i·D − R up to (i+1)·D − R, where R is the radius and D is ChunkDimensions. The grid origin sits at the galaxy's outer edge.

GetChunk works from the center instead. It floors the position to a chunk corner in units, divides by UnitsPerChunk and adds `GalacticChunkHWL/2`. Its cell i covers (i − HWL/2)·D up to (i − HWL/2 + 1)·D, assuming UnitsPerChunk is ChunkDimensions light years in units. That is probably how the two constants relate, but it still has to be checked. It then builds the chunk with `StarSystemOccurance[chunkX, chunkZ]` as its density, and GalacticChunk multiplies that by systemCount to decide how many systems to place.

The two origins agree only when HWL/2 equals R/D exactly, which means R must be an even multiple of D. Take the example already in the comment: R = 64000 and D = 1024. HWL becomes 125, and R/D is 62.5 while HWL/2 is 62. Map cell 62 covers −512 to +512 LY, but GetChunk's cell 62 covers 0 to 1024 LY. Every chunk gets the density of a region shifted half a chunk toward negative x and z. A sample at x = −100 LY goes into map cell floor(63900/1024) = 62. GetChunk sends −100 LY to index −1 + 62 = 61. A sample at +600 LY goes into map cell 63, but GetChunk sends it to 62.

Truncation causes a second loss. With R = 64100, the diameter over D is 125.2, so HWL becomes 125. A sample at +64000 LY bins to floor(128100/1024) = 125, which fails the `< GalacticChunkHWL` check and is silently dropped, even though it lies inside the radius. The odd grid also makes GetChunk asymmetric. With HWL 125 it reaches 62 chunks to the negative side of the center but only through the end of index 124 on the positive side.

My fix is to build the grid from the center outward. The half-width is the radius over the chunk size, rounded up. The grid is twice that, so it is always even and the galaxy center sits exactly on a chunk corner. Samples are then binned as floor(position / D) plus the half-width, which is the same formula GetChunk applies to unit positions. A single private accessor returning `GalacticChunkHWL/2` carries that half-width, and both the binning and GetChunk's index computation use it. The offset then lives in one place and cannot drift apart again.

I considered the reverse approach: keep the grid as it is and teach GetChunk to offset by R/D the way the map does. That would put chunk corners at non-integer multiples of UnitsPerChunk relative to the center. It would break the tests that expect a position minus its chunk's PosInGalaxy to fall in 0 to UnitsPerChunk − 1. It would also break the documented rule that 1.5 chunks of units maps to index 1 + HWL/2. Moving the map to GetChunk's origin keeps GetChunk's contract as it stands.

Rounding up is what keeps the rim. The largest sample magnitude is at most R, because lengthScalar maps maxLength, already widened by drift, onto totalRadius. With half = ceil(R/D), floor(R/D) + half is at most 2·half. It can only equal 2·half when R is an exact multiple of D and a sample lands exactly on the edge, and the existing bounds check still catches that single case. On the negative side, floor(−R/D) is at least −half, so the index never goes below 0.

The new lines give these values. For R = 64000 the half-width is ceil(62.5) = 63 and HWL is 126. The −100 LY sample bins to floor(−0.098) + 63 = 62, and GetChunk computes −1 + 63 = 62. The +600 LY sample bins to 0 + 63 = 63, and GetChunk also computes 63. For R = 64100 the half-width is 63, and the +64000 LY sample bins to 62 + 63 = 125, which now fits inside 126. When R is an even multiple of D, for example 64512 with D = 1024, the half-width is 63. HWL stays 126 as before, and floor(s/D) + 63 equals floor((s + R)/D), so those galaxies come out bit-for-bit identical.

For other radii the change is visible to callers. GalacticChunkHWL grows by one or two. The editor's preview texture grows with it, and ChunkSizeScalar changes slightly. The seed loop draws HWL² values from rand before the sampling begins, and samplePoints depends on HWL as well. As the class summary warns, the generator sequence shifts, so the same seed produces a different map for those radii. Seeds stay reproducible and distinct, which is all the equality tests rely on. Chunks already generated from the shifted map were wrong anyway.

I leave the y component of ChunkPos without the radius offset. Only x and z are checked and used as indices, and the floored y value plays no role. The normalisation divides by SystemChunkSampling times HWL², which equals samplePoints up to the int cast. The comment that cells sum to at most 1 therefore still holds. The posInGalaxy expression in GetChunk still subtracts `GalacticChunkHWL/2`, which is the same value as the new accessor, so it stays correct.

Some comments become false and need mending. The field comment says HWL counts chunks "from the center", but it is really the full side length, which is now always even. The sizing comment's worked example changes from 125 to 126. ChunkSizeScalar's example of 125 chunks can no longer occur, so it becomes 126 chunks giving about 79.4. The GetChunk summary still correctly describes the HWL/2 offset.

A test should pick a radius that is not a multiple of ChunkDimensions. It should check that GalacticChunkHWL is even and equals twice the ceiling of R/D. It should also confirm that a chunk fetched at a small negative offset and one at a small positive offset get the map cells on either side of the center line, indices half − 1 and half. A second case should check that a radius which is an even multiple of the chunk size keeps its previous HWL, and that the same seed still produces identical galaxies.

@@ -14,7 +14,7 @@
 	public GalaxyRange galaxyRange;			//the range the galaxy's properties generate from
 	public GalaxyProperties galaxyProperties;	//the properties of the galaxy
 
-	public int GalacticChunkHWL;			//The amount of Galactic Chunks along the X and Z axis from the center of the galaxy
+	public int GalacticChunkHWL;			//The amount of Galactic Chunks along the X and Z axis, always even so the galaxy center sits on a chunk corner
 	
 	public float[,] StarSystemOccurance;	//starSystem occurance rates out of 1 at each chunk
 	
@@ -46,10 +46,12 @@
 		galaxyProperties = galaxyRange.GenerateProperties(rand.Next());
 
 		//determine size of the array
-		float totalRadius = galaxyProperties.totalRadius * 2;
-		// Diameter over chunk size, truncated. For example, totalRadius 64000 gives 128000/1024 =
-		// 125 chunks per side.
-		GalacticChunkHWL = (int)(totalRadius/GalacticChunk.ChunkDimensions);
+		// The grid reaches HalfChunkCount chunks each side of the center, where HalfChunkCount is the
+		// radius over chunk size rounded up. For example, totalRadius 64000 gives 64000/1024 = 62.5,
+		// so 63 chunks each side and 126 per side. Rounding up keeps the outer rim inside the grid,
+		// and the even count puts the center on a chunk corner, the same origin GetChunk uses.
+		float totalRadius = galaxyProperties.totalRadius;
+		GalacticChunkHWL = 2 * Mathf.CeilToInt(totalRadius/GalacticChunk.ChunkDimensions);
 		
 		StarSystemOccurance = new float[GalacticChunkHWL, GalacticChunkHWL];
 		ChunkSeeds = new int[GalacticChunkHWL, GalacticChunkHWL];
@@ -117,9 +119,10 @@
 				samplePoint = new Vector3(samplePoint.x, yRand, samplePoint.z);
 				
 				//Calculate Chunk positions
-				Vector3 ChunkPos = samplePoint + new Vector3(galaxyProperties.totalRadius, galaxyProperties.totalRadius, galaxyProperties.totalRadius);
-				ChunkPos /= GalacticChunk.ChunkDimensions;
-				ChunkPos = new Vector3(Mathf.Floor(ChunkPos.x), Mathf.Floor(ChunkPos.y), Mathf.Floor(ChunkPos.z));
+				// Floor in chunks from the center, then shift by HalfChunkCount exactly as GetChunk does,
+				// so cell [i, j] counts the samples inside the chunk GetChunk returns for that cell.
+				Vector3 ChunkPos = samplePoint / GalacticChunk.ChunkDimensions;
+				ChunkPos = new Vector3(Mathf.Floor(ChunkPos.x) + HalfChunkCount, Mathf.Floor(ChunkPos.y), Mathf.Floor(ChunkPos.z) + HalfChunkCount);
 				
 				if(ChunkPos.x >= 0 && ChunkPos.x < GalacticChunkHWL && ChunkPos.z >= 0 && ChunkPos.z < GalacticChunkHWL)
 				{
@@ -156,8 +159,8 @@
 		if(galacticPos.x < roundedX) roundedX -= GalacticChunk.UnitsPerChunk;
 		if(galacticPos.z < roundedZ) roundedZ -= GalacticChunk.UnitsPerChunk;
 
-		int chunkX = (int)(roundedX / GalacticChunk.UnitsPerChunk) + GalacticChunkHWL/2;
-		int chunkZ = (int)(roundedZ / GalacticChunk.UnitsPerChunk) + GalacticChunkHWL/2;
+		int chunkX = (int)(roundedX / GalacticChunk.UnitsPerChunk) + HalfChunkCount;
+		int chunkZ = (int)(roundedZ / GalacticChunk.UnitsPerChunk) + HalfChunkCount;
 
 		//if it's null generate a new chunk
 		if(GeneratedChunks[chunkX, chunkZ] == null)
@@ -177,13 +180,21 @@
 	}
 
 	//accessors
+	/// <summary>
+	/// Chunks between the galaxy center and the edge of the grid along X or Z. The occurrence map
+	/// and GetChunk both offset indices by this, so they agree on where each chunk lies.
+	/// </summary>
+	private int HalfChunkCount
+	{
+		get { return GalacticChunkHWL/2; }
+	}
 	public Vector3 PosInUniverse
 	{
 		get { return posInUniverse; }
 	}
 	public float ChunkSizeScalar
 	{
-		// For example, 125 chunks gives 80.
+		// For example, 126 chunks gives about 79.4.
 		get { return 10000f/GalacticChunkHWL; }
 	}
 }
